Every property on a top-level category raises a change notification whenever it is assigned, even when the new value equals the current one. Code that refreshes a category with the same ids or name therefore makes every bound view and listener react as if something had changed. This causes needless re-evaluation and makes it impossible to tell a real change from a plain re-assignment. The category should announce a change only when a property's value actually differs. Assigning the same value again should be silent, and all existing reads and constructor calls should behave as they do today.

The class is a small view model with five properties: CategoryId, DisplayName, ClassId, MemberId and NameId. Each setter stores the value in its backing field and then calls RaisePropertyChanged with a lambda naming the property. There is no comparison anywhere. The comment in the CategoryId setter says this openly: it raises on every set, even when the value is unchanged, and the other ids and DisplayName behave the same way. That is the gap I want to close.

This matters because a property change event is a statement that something a listener depends on is now different. Categories are handed around as ObservableCollection<TopLevelCategory>, and the methods that add function blocks and producers by category class take such a collection, the producer one along with a current category id. It is therefore likely that categories are rebuilt or refreshed from loaded payloads, and that the same values get written back. With the present setters, each of those writes fires a notification. Bindings re-read the property, converters run again, and any handler that treats the event as "the user's selection or data moved" reacts for nothing.

Here is a concrete case. Take a category built with categoryId 3 and displayName "Zone". Setting CategoryId = 3 again today raises PropertyChanged for CategoryId. Setting DisplayName = "Zone" raises for DisplayName. With the new setters, neither raises anything, and the fields keep the same values they already had. Setting DisplayName = "Zone 2" raises exactly as before and stores the new text. Setting ClassId from 7 to 8 also raises once, as today.

I considered a shared generic helper that takes the field by ref, the new value and the property expression, then compares and notifies. It would shorten the setters. However, it depends on the exact signature of RaisePropertyChanged in ViewModelBase accepting a passed-through expression, and I would also need new using directives for expressions and comparers. Putting the check inside each setter keeps the file's present pattern, calls only what the file already calls, and needs no new imports. With five properties, the repetition is acceptable.

For the four int properties, the check is a plain == comparison, with an early return when it holds. For DisplayName I use string.Equals(displayName, value). That is an ordinal comparison and it is null-safe. Null to null is treated as no change. Null to the empty string counts as a change and still notifies, which is the honest answer because the bound text does differ. I deliberately avoid culture-aware or case-insensitive comparison. A change from "zone" to "Zone" is visible to the user and must still notify.

The constructor assigns through the setters. The backing fields start at 0 and null, so a constructor argument of 0 for an id, or null for the name, no longer raises during construction. Nothing can be subscribed yet, as the existing comment notes, so nothing observable changes for callers. The field values after construction are identical to today's, because the early return only happens when the field already holds the given value. I still need to update that constructor comment. It currently says each setter raises PropertyChanged, which would become false, so it should say the setters notify only on an actual change.

ViewModelBase probably does nothing else on RaisePropertyChanged beyond notifying listeners. If it tracked dirty state from these calls, suppressing redundant calls would only make that tracking more accurate. I should still check this before relying on it. The file does not override anything from the base, so no other path is affected.

The public surface stays the same. The constructor signature, property names, types and getters are untouched, so the callers that build categories and pass them into AddFunctionBlocksWithCategoryClass or AddProducersWithCategoryClass compile and read the same values. The only difference a caller can observe is fewer PropertyChanged events, and only for assignments that change nothing. That is the purpose of the work, and the task states it.

The comment in the CategoryId setter describes the old behaviour for all five properties, so it has to be rewritten. It should say that an equal value returns early without notifying, and that the other ids and DisplayName follow the same rule. The NameId remark in the constructor, that it holds a message id rather than display text, is still correct and stays.

A test should subscribe to PropertyChanged on a freshly constructed category and count events per property name. Assigning each property its current value should produce zero events. Assigning a different value should produce exactly one event carrying the right property name. DisplayName needs extra cases: null to null gives none, null to "" gives one, and "a" to "A" gives one. A further check should confirm that the getters return the assigned values in every case, so the early return never loses a write.

Edge cases are few. Integers have no equality subtleties. Writing the same value twice in a row raises once and then stays silent. Re-entrancy from a handler that sets another property works as before, because each setter only guards its own field.

@@ -35,8 +35,8 @@
         public TopLevelCategory(IUnityContainer container, int categoryId, string displayName, int classId, int memberId, int nameId) :
             base(container)
         {
-            // Values are stored as given, with no validation. Each setter raises PropertyChanged,
-            // though nothing is subscribed during construction.
+            // Values are stored as given, with no validation. Each setter raises PropertyChanged
+            // only when the value actually changes, though nothing is subscribed during construction.
             CategoryId = categoryId;
             DisplayName = displayName;
             ClassId = classId;
@@ -56,8 +56,13 @@
             get { return categoryId; }
             set
             {
-                // Raises PropertyChanged on every set, even when the value is unchanged. The other
-                // ids and DisplayName behave the same way.
+                // Raises PropertyChanged only when the value differs from the current one; assigning
+                // an equal value returns without notifying. The other ids and DisplayName behave the same way.
+                if (categoryId == value)
+                {
+                    return;
+                }
+
                 categoryId = value;
                 RaisePropertyChanged(() => CategoryId);
             }
@@ -71,6 +76,12 @@
             get { return displayName; }
             set
             {
+                // Ordinal, null-safe comparison: a change in case or from null to empty still notifies.
+                if (string.Equals(displayName, value))
+                {
+                    return;
+                }
+
                 displayName = value;
                 RaisePropertyChanged(() => DisplayName);
             }
@@ -84,6 +95,11 @@
             get { return classId; }
             set
             {
+                if (classId == value)
+                {
+                    return;
+                }
+
                 classId = value;
                 RaisePropertyChanged(() => ClassId);
             }
@@ -97,6 +113,11 @@
             get { return memberId; }
             set
             {
+                if (memberId == value)
+                {
+                    return;
+                }
+
                 memberId = value;
                 RaisePropertyChanged(() => MemberId);
             }
@@ -110,6 +131,11 @@
             get { return nameId; }
             set
             {
+                if (nameId == value)
+                {
+                    return;
+                }
+
                 nameId = value;
                 RaisePropertyChanged(() => NameId);
             }
